The static helpers let callers read the working folder and change it, but the number of days for document extraction can only be read. Changing it means handling the parameter table record directly. Callers should be able to store a new number of days under the same single-row rule. Values below one day should be refused, and the caller should learn whether the value was saved.

The header describes three static helpers that work directly on the table records: GetPathLavoro, GetGiorni and SetPathLavoro. The working folder therefore has a reader and a writer, while the extraction days have only a reader. Code that wants to change the days has to fetch the HH_Parametri_GetDoc record itself and repeat the exactly-one-row rule, or forget it. The need comes from that asymmetry, and this class is the natural place to close it, since it already owns the rule.

I add SetGiorni beside SetPathLavoro, with the same shape: load the collection, insist on one row, set one column, call Update. I considered going through an instance of the class and copying every field to a record, but that would write all the columns to change one. Changing the record that was just read leaves the other columns at the values they were read with, and it keeps to how the header says the static helpers work.

The one deliberate difference is the result. SetPathLavoro is documented as giving the caller no indication when nothing is saved. For a new method I see no reason to repeat that, so SetGiorni returns true once Update completes without an exception and false in every other case. I leave SetPathLavoro as a void method, because altering its signature is a separate question. If Update reports a failure by some means other than an exception, this result would miss it; that still has to be checked.

Values below 1 need a decision. The documented fallback for the days is 1, so 1 is the shortest span the class itself ever assumes, and a zero or negative span makes little sense for an extraction. I refuse these before reading the table instead of raising them to 1, because a silent correction would store something the caller did not ask for. There is no upper limit, since nothing here suggests one. A value below 1 that is already in the table is left alone, because only new values pass through this check. Today a caller with 7 days to store has no helper to give it to; with a single parameter row, SetGiorni(7) puts 7 in GiorniEstrazioneDocumenti, calls Update and returns true. SetGiorni(0) returns false without touching the table, and SetGiorni(7) against a table with two rows also returns false and saves nothing.

The header comment lists the helpers and what each does when the configuration is not acceptable, so it has to mention the new one and its lower bound. A test should pin down the boundary at 0 and 1, the empty and two-row tables, and that after a successful call GetGiorni gives back the stored number while the working folder is unchanged.

@@ -2,9 +2,10 @@
  * Mirrors the single-row HH_Parametri_GetDoc table that drives the DDT export. The properties copy
  * its columns, and ValorizzaRecord and ValorizzaClasseByDB copy every field between an instance
  * and a record. The public static helpers skip those copies and work on the table records
- * directly. GetPathLavoro, GetGiorni and SetPathLavoro accept the configuration only when the
- * table holds exactly one row. Otherwise, or on any exception, the getters return a default (an
- * empty path or 1 day) and SetPathLavoro does nothing.
+ * directly. GetPathLavoro, GetGiorni, SetPathLavoro and SetGiorni accept the configuration only
+ * when the table holds exactly one row. Otherwise, or on any exception, the getters return a
+ * default (an empty path or 1 day), SetPathLavoro does nothing and SetGiorni returns false.
+ * SetGiorni also refuses values below 1.
  */
 using System;
 using Lanveren.Model.DB;
@@ -340,6 +341,30 @@
             }
         }
         /// <summary>
+        /// Stores the number of days for document extraction in the single parameter row and saves
+        /// it with Update. Returns true when Update completes without an exception, and false when
+        /// Giorni is below 1, the table does not hold exactly one row, or an exception occurs.
+        /// </summary>
+        public static bool SetGiorni(int Giorni)
+        {
+            // 1 day is also the default of GetGiorni: shorter spans are refused, not corrected.
+            if (Giorni < 1) return false;
+            try
+            {
+                //recupero i record di parametri
+                var parametri = HH_Parametri_GetDoc.GetAllCollection();
+                if ((object)parametri == null || parametri.Count != 1) return false;
+                // Only the days column changes; the other columns keep the values just read.
+                parametri[0].GiorniEstrazioneDocumenti = Giorni;
+                parametri[0].Update();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Stores PathBase in the single parameter row and saves it with Update; with zero or
         /// several rows, or on any exception, nothing is saved and the caller gets no indication.
         /// </summary>
